The line properties dialog hides its own failures. Pressing OK when the main window has no line selected, when no main window is found, or when applying goes wrong just leaves the dialog open without a word. If the starting settings fail to load, the dialog still opens, and OK can write values the user never chose onto their line. Tell the user in each of these cases. OK must be unavailable after a failed load, but a missing window icon should not count as one. A successful OK should still close without any message.

Both ends of this dialog swallow everything. Line_Control_Properties_Load runs in one try with an empty catch, and so does button2_Click, the OK handler. For small preview handlers that is tolerable, but these two decide what the dialog starts from and what reaches the user's line, so a silent failure there misleads.

Take OK with nothing selected. SelectedControl is null, the cast to LineControl lets null through, and reading lineControl.lineDirection on the next line throws a NullReferenceException. With some other kind of control selected, the cast itself throws an InvalidCastException. Either way the empty catch eats it, Close is never reached, and the button looks dead. If no form named MainForm is open, nothing throws at all: the loop simply runs out and the handler ends just as quietly.

The first two cases are ordinary conditions, so I don't want them to surface as raw exception text. Using as and testing for null covers both, with one plain sentence saying that no line is selected in the main window. The dialog stays open as it does today, which lets the user cancel. The no-window case gets its own sentence after the loop. The catch remains for real surprises in the property setters or in Refresh; there I include ex.Message, and I say "completely" because several settings may already have been copied onto the line by the time something throws.

There is a trap in simply filling in that catch. Close sits inside the loop over the open forms, and closing a form takes it out of Application.OpenForms. The next step of the enumeration then throws because the collection has changed. Today the empty catch hides that, so success probably relies on it every time. If I only reported what the catch receives, a perfectly good OK would close the dialog and then complain. Returning straight after Close avoids it, and it also means the sentence after the loop is reached only when no matching form was found. Taking a copy of the collection would work too, but there is nothing left to do once the matched form is handled, so a return is simpler.

Load has a worse consequence than silence. The icon lookup is the first thing in its try, before any setting is copied to lineControl1. Suppose the context menu passes a LineWidth of 12 and GetObject throws a MissingManifestResourceException. Under the present lines the jump to the catch skips every assignment, so the 12 never reaches the preview, which probably still has its designer values, and OK would then copy those onto the line. With the icon in a try of its own, the same failure costs only the icon and lineControl1.LineWidth becomes 12. I leave that inner catch empty on purpose, since an icon isn't worth a message.

For a failure in the remaining part of Load, a message alone isn't enough, because the preview may be half filled and OK would still apply it. I disable button2 before showing the message, so the user can read the reason and then leave through Cancel. Closing the form from inside Load is the alternative, but the insert menu calls ShowDialog and then Dispose, and I would rather not change how that sequence plays out from within a load handler. Disabling the button leaves both callers with the same flow.

All the messages go through one small helper, which passes the dialog as owner and its own Text as the caption, so they look alike and stay in front. The summary on button2_Click describes the swallowed exception and has to change with the behaviour, as does the comment at the top of Load.

A test should pin down that OK with a LineControl selected closes the dialog and shows nothing, since that is where the enumeration problem would reappear. Beyond that, a null selection and a selection of another control type should each give the no-line sentence and leave the dialog open, a throwing icon lookup should leave OK enabled with the settings loaded, and an exception later in Load should leave OK disabled.

@@ -210,12 +210,20 @@
 	/// </summary>
 	private void Line_Control_Properties_Load(object sender, System.EventArgs e)
 	{
-		// Any exception silently ends the load, leaving the controls after the failing step unset.
+		// The icon is only decoration, so failing to get it must not stop the settings from loading.
 		try
 		{
 			// The icon is taken from MainForm's resources.
 			ResourceManager resources = new ResourceManager(typeof(MainForm));
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+		}
+		catch
+		{
+		}
+		// Any exception here ends the load, leaving the controls after the failing step unset; the
+		// catch reports it and switches OK off.
+		try
+		{
 			lineControl1.lineStyle = _lineStyle;
 			lineControl1.LineWidth = _linewidth;
 			lineControl1.LineColor = _linecolor;
@@ -377,8 +385,11 @@
 			groupBox1.Invalidate();
 			groupBox1.Invalidate();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The preview may be only partly filled, and OK would copy it onto the user's line.
+			button2.Enabled = false;
+			ShowError("The line's settings could not be loaded, so they cannot be changed. " + ex.Message);
 		}
 	}
 
@@ -577,10 +588,17 @@
 	}
 
 	/// <summary>
+	/// Shows a warning in front of the dialog, captioned with the dialog's own title.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
 	/// Searches the open forms for one whose Name is "MainForm" and edits its SelectedControl in
-	/// place. If that control is null or not a LineControl, the cast or property read throws and
-	/// the catch swallows it. The dialog then stays open, as it does when no such form exists,
-	/// since Close is only reached inside the loop.
+	/// place. If that control is null or not a LineControl, if no such form exists, or if applying
+	/// the settings throws, the user is told and the dialog stays open.
 	/// </summary>
 	private void button2_Click(object sender, System.EventArgs e)
 	{
@@ -594,7 +612,12 @@
 					continue;
 				}
 				MainForm mainForm = (MainForm)form;
-				LineControl lineControl = (LineControl)mainForm.SelectedControl;
+				LineControl lineControl = mainForm.SelectedControl as LineControl;
+				if (lineControl == null)
+				{
+					ShowError("No line is selected in the main window, so the settings were not applied.");
+					return;
+				}
 				LineDirection lineDirection = lineControl.lineDirection;
 				LineDirection lineDirection2 = lineControl1.lineDirection;
 				// When the direction changes, the four checks below run in order, and each rereads
@@ -698,11 +721,17 @@
 					mainForm.SelectedControl.Refresh();
 				}
 				// Reached after the matched form's line has been updated, whichever branch ran.
+				// Closing takes this form out of the open forms, so the loop must not step again:
+				// enumerating the changed collection would throw.
 				Close();
-			}
-		}
-		catch
-		{
+				return;
+			}
+			ShowError("The main window was not found, so the settings were not applied.");
+		}
+		catch (Exception ex)
+		{
+			// Some of the settings may already have been copied onto the line.
+			ShowError("The line could not be updated completely. " + ex.Message);
 		}
 	}
 
